The version checker only looks at the first two fields, and it looks at them one at a time. A saved 2.0 version against a 1.4 package counts as a first installation just because 0 is below 4. PatchId, ReleaseId and BuildId are parsed but never compared. That leaves no way to ask whether the server offers newer patch content within the same reference. I want versions ordered properly, field by field from the first field to the fifth. The first-installation check should follow that order. Callers should also be able to ask whether a patch update is due.

Today BundleVersionData splits a dotted string into five integers: ReferenceId, UpgradeId, PatchId, ReleaseId and BuildId. BundleVersionChecker holds three of these objects: current, package and server. It makes two decisions with them. CheckFirstInstallation returns true when the current ReferenceId is below the package's, or when the current UpgradeId is below the package's. CheckUpdateReference returns true when either of those two fields differs between current and server.

The first of these has a real flaw. The two comparisons are joined by a plain OR, so each field is judged on its own instead of in order. Take a saved version 2.0.0.0.10 against the package 1.4.1.0.57. The ReferenceId test is 2 < 1, which is false. The UpgradeId test is 0 < 4, which is true, so the method returns true. The saved version is clearly newer than the package, yet the checker treats it as a first installation. Presumably that makes the game redo whatever it does on first install over newer content. The correct rule is lexicographic: ReferenceId decides, and UpgradeId only matters when the ReferenceIds are equal.

The second gap is that three of the five parsed fields feed no decision at all. PatchId, ReleaseId and BuildId are stored and then ignored. CheckUpdateReference can say "the first two fields differ". Nothing can say "the first two fields match, but the server is ahead further down". That is exactly the case of an ordinary content patch. The comment on CheckUpdateReference calls its case a "reference update", which implies a second, finer kind of update that the checker currently cannot detect.

Both problems have the same cause. There is no notion of ordering between two versions. So I want to put one ordering on BundleVersionData and express every check in terms of it. I will add a CompareTo that takes another BundleVersionData and returns -1, 0 or 1. It walks the fields in order from ReferenceId to BuildId and stops at the first one that differs. An overload takes a field count, so the checker can compare only the leading fields. With a count of 2, the two-field checks keep their meaning while gaining the correct order. A count above five is capped at five, and a count of zero or below compares nothing and returns 0. A small private helper returns the five fields as an array, so the loop does not repeat five hand-written comparisons.

I considered fixing CheckFirstInstallation in place with a nested condition, along the lines of "reference less, or reference equal and upgrade less". That works for two fields. It would then have to be written a third time, with five fields, for the patch check, and each copy could drift. One comparison on the data class keeps the rule in a single place. It also reads naturally next to GetCheckVersion, which already treats the fields as an ordered sequence.

CheckFirstInstallation keeps its null check on the current version and then returns whether CompareTo(m_PackageVersion, 2) is below zero. With the earlier example, 2.0 against 1.4 now stops at ReferenceId, where 2 beats 1, so the result is 1 and the method returns false. A saved 1.3.9.0.80 against the package 1.4.1.0.57 ties on ReferenceId and then loses on UpgradeId, 3 against 4. The result is -1 and the method returns true, as the existing comment promises. I will extend that comment so it states the ordered rule and the new 2.0 example.

CheckUpdateReference becomes CompareTo(m_ServerVersion, 2) != 0. This gives the same answer as before in every case, because two versions compare unequal on their first two fields exactly when one of those fields differs. Its comment stays accurate. I am routing it through the comparison only so that all checks share one definition.

The new CheckUpdatePatch returns false whenever CheckUpdateReference is true, because a reference change is a different and bigger kind of update. Otherwise it returns whether the full five-field comparison puts the current version below the server's. For example, current 1.4.1.0.57 against server 1.4.1.0.60 ties through ReleaseId, and BuildId 57 is below 60, so the method returns true. Against server 1.4.0.9.99, PatchId 1 beats 0, so the current version counts as newer and the method returns false. A server that is older or equal within the same reference never asks for a patch. I chose that deliberately rather than treating any difference as a patch, because a lower BuildId from the server looks more like a stale response than something to downgrade to.

Some preconditions stay as they are. CheckUpdateReference and CheckUpdatePatch still need SetServerVersion to have been called with a parseable string, just as CheckUpdateReference needs today. CompareTo makes no attempt to handle a null argument, matching how the existing checks read fields directly. Parsing is untouched. Fewer than five parts still makes Create return null, and a non-numeric part still throws from Convert.ToInt32. The stored "Version" string and both Save methods keep their behaviour, so saved data on devices remains valid.

Callers read CurrentVersion and BundleVersion.version, and neither of those changes. The login test sets the server to 1.5.0.0.60, saves it, and expects CheckFirstInstallation to be false. Under the new rule, 1.5 against 1.4 ties on ReferenceId and wins on UpgradeId, which gives 1 and therefore false, as before. The test's later call follows a SetServerVersion that does not touch the current version. So it still compares 1.5 with 1.4 and gets the same result it gets now. CheckUpdateReference with 1.5 against 1.4 still returns true.

A test should pin down several cases. The 2.0-against-1.4 case must no longer count as a first installation. The 1.3-against-1.4 case must still count. CheckUpdatePatch must be true for a server ahead only in BuildId and false for a server behind in PatchId. It must also be false whenever the first two fields differ, even if the server is ahead overall. Direct tests of CompareTo should cover equal versions, the capped and zero field counts, and the sign in both directions.

The header comment describes the class's duties, so it needs a sentence about the ordering and the three checks. Otherwise it would still suggest that only the first two fields ever matter.

@@ -5,6 +5,10 @@
  * built-in version and the saved one, and falls back to the built-in version when the saved string
  * doesn't parse. SetServerVersion has to run before anything reads the server value. The two Save
  * methods write the chosen string under "Version" and make it the current version.
+ * Versions are ordered field by field, from the first part to the fifth. CheckFirstInstallation
+ * compares the current version with the built-in one on the first two fields, CheckUpdateReference
+ * tells whether the server differs in those two fields, and CheckUpdatePatch tells whether the
+ * server is ahead in the remaining three while the first two match.
  */
 using UnityEngine;
 using LuaFramework;
@@ -53,6 +57,31 @@
     {
         return ReferenceId + "." + UpgradeId + "." + PatchId + "." + ReleaseId;
     }
+    public int CompareTo(BundleVersionData other)
+    {
+        return CompareTo(other, 5);
+    }
+    // Compares the first fieldCount fields in order, from ReferenceId to BuildId, and returns -1, 0
+    // or 1 as this version is older than, equal to or newer than other. The first field that differs
+    // decides, so 2.0.x.x.x is newer than 1.4.x.x.x. A count above five is treated as five.
+    public int CompareTo(BundleVersionData other, int fieldCount)
+    {
+        int[] mine = GetFields();
+        int[] theirs = other.GetFields();
+        int count = System.Math.Min(fieldCount, mine.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (mine[i] != theirs[i])
+            {
+                return mine[i] < theirs[i] ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+    private int[] GetFields()
+    {
+        return new int[] { ReferenceId, UpgradeId, PatchId, ReleaseId, BuildId };
+    }
 }
 
 public class BundleVersionChecker
@@ -96,21 +125,25 @@
     public bool CheckFirstInstallation()
     {
         if (m_CurrentVersion == null) return true;
-        // Only the first two fields count here. For example, a saved 1.3.x.x.x against package 1.4
-        // returns true.
-        if (m_CurrentVersion.ReferenceId < m_PackageVersion.ReferenceId ||
-            m_CurrentVersion.UpgradeId < m_PackageVersion.UpgradeId)
-        {
-            return true;
-        }
-        return false;
+        // Only the first two fields count here, compared in order so that ReferenceId decides before
+        // UpgradeId. For example, a saved 1.3.x.x.x against package 1.4 returns true, while a saved
+        // 2.0.x.x.x against package 1.4 returns false.
+        return m_CurrentVersion.CompareTo(m_PackageVersion, 2) < 0;
     }
     public bool CheckUpdateReference()
     {
         // A difference in either of the first two fields, in either direction, means a reference
         // update is needed.
-        if (m_CurrentVersion.ReferenceId != m_ServerVersion.ReferenceId || m_CurrentVersion.UpgradeId != m_ServerVersion.UpgradeId)
-            return true;
-        return false;
+        return m_CurrentVersion.CompareTo(m_ServerVersion, 2) != 0;
+    }
+    public bool CheckUpdatePatch()
+    {
+        // Only applies while the first two fields match; otherwise CheckUpdateReference covers it.
+        // A server ahead in PatchId, ReleaseId or BuildId means a patch update is needed, while an
+        // equal or older server leaves the current version as it is. For example, current
+        // 1.4.1.0.57 against server 1.4.1.0.60 returns true.
+        if (CheckUpdateReference())
+            return false;
+        return m_CurrentVersion.CompareTo(m_ServerVersion) < 0;
     }
 }
